The query parameter object holds QueryMode and ProductSpecID as plain integers, so a value the caller never set looks exactly like a deliberate 0. Let code holding the object ask, for each parameter separately, whether it was set, so forgotten inputs can be noticed before the query runs. Existing values and callers must behave as today.

Each setter only stores the incoming value: `this._QueryMode=value;` and `this._ProductSpecID=value;`. The ProductSpecID field is a plain int with no initial value, and the QueryMode one is probably the same, so both read 0 before anyone touches them. Nothing remembers that an assignment took place. The Run methods copy `v_para.QueryMode` and `v_para.ProductSpecID` straight into the SQL parameters, so a forgotten ProductSpecID travels to the database as if someone had asked for specification 0.

I want the object to record the fact of assignment next to the value. Each setter also raises a private bool, and a read-only property, `QueryModeAssigned` or `ProductSpecIDAssigned`, exposes it. Turning the properties into nullable ints would carry the same information, but it changes their type under every caller that reads them as int. Treating 0 as "not set" is no better, since 0 may be a legitimate mode. Throwing on an unset value would change what existing callers get, so the object only reports and leaves the decision to whoever holds it.

Take a caller that sets QueryMode to 0 and leaves ProductSpecID alone. Today both read 0 and the two cases cannot be told apart. With the flags, both values still read 0, but `QueryModeAssigned` is true and `ProductSpecIDAssigned` is false. If the caller then sets ProductSpecID to 15, it reads 15 and its flag turns true. A flag never goes back to false, so a later assignment of 0 still counts as set.

The new properties have no setter, so only a real assignment can raise them. They describe the object and are not query inputs, so I do not register them as parameters. Whether the base class walks public properties by reflection still has to be checked, though that seems unlikely. A test should pin down that both flags start false, that assigning 0 raises only the matching one, and that the integer values read back unchanged.

@@ -25,6 +25,18 @@
 			set
 			{
 				this._QueryMode=value;
+				this._QueryModeAssigned=true;
+			}
+		}
+		private bool _QueryModeAssigned;
+		/// <summary>
+		/// True once QueryMode has been set, even if it was set to 0.
+		/// </summary>
+		public bool QueryModeAssigned
+		{
+			get
+			{
+				return _QueryModeAssigned;
 			}
 		}
 		private int _ProductSpecID;
@@ -37,6 +49,18 @@
 			set
 			{
 				this._ProductSpecID=value;
+				this._ProductSpecIDAssigned=true;
+			}
+		}
+		private bool _ProductSpecIDAssigned;
+		/// <summary>
+		/// True once ProductSpecID has been set, even if it was set to 0.
+		/// </summary>
+		public bool ProductSpecIDAssigned
+		{
+			get
+			{
+				return _ProductSpecIDAssigned;
 			}
 		}
         /// <summary>
